When this NPC jumps, its landing point is picked purely at random around it, with no regard for the level. Near a wall it can aim inside or beyond the wall, and near a ledge it can aim at empty air. Designers need to say which layers block a jump and which count as ground, and the NPC should then choose reachable, supported landings, shortening the jump or hopping on the spot when nothing better exists. Prefabs without these settings must behave as they do today. The last chosen landing should also show in the scene view for tuning.

GetRandomJumpPoint rolls an angle over the full circle, rolls a distance between the smaller of the two jump limits and _jumpMaxDistance, and returns the character's position plus that offset. Nothing in it asks the physics scene anything. The result is a correct point on a ring, but whether a body can get there or stand there is left to luck.

The jump state stores this result as its _landingPoint and uses it for the whole jump, so a bad point is not a small blemish. Depending on how the movement is applied, the NPC probably either grinds against the wall for the length of the clip or ends up inside it. Both look broken, and the default maximum of 4 makes this easy to hit in a corridor or beside an arena wall.

I want the fix where the point is chosen, not in the state that consumes it. The limits and their inspector labels already live here, and so does the CharacterController that describes the body. The method's signature can stay as it is, so the jump state needs no change.

The simplest alternative is to reroll angle and distance until something fits. I don't like it for two reasons: random retries can keep landing in the same blocked sector, and they consume a varying number of random values. Instead I keep the two existing rolls, in the same order, and treat the rolled angle as the first of several evenly spaced directions. With the default of 8 directions the step is 45 degrees, so the circle is covered once and the work is bounded.

For each direction I need to know how far the body can travel, not just whether a thin ray passes. A ray from the centre would slip through a gap the NPC cannot fit through, and would let the shoulder end up in a wall. A capsule cast built from the collider's bounds answers the right question. A CharacterController stays upright, so the horizontal extent of its bounds serves as the radius and the vertical extent gives the half height. That also takes scale into account without working it out by hand.

When the cast hits something, the jump is shortened to stop 0.05 before contact. I extend the cast by the same 0.05, so a wall just past the rolled distance also keeps its gap. Shortening is better than discarding the direction outright, because a jump that still meets the minimum distance is a perfectly good jump. Only when the clear distance falls below the minimum do I move on, remembering the longest such distance in case no direction reaches the minimum.

Take limits of 1 and 4, a rolled angle of π/2 and a rolled distance of 3. Today the offset is (0, 0, 3) whatever stands in the way. Suppose a blocking wall meets the body after 2 units of travel along that direction. The new result is a clear distance of 1.95, which is at least 1, so the offset becomes (0, 0, 1.95).

Now move that flat wall so contact comes after 0.5. The present code still returns (0, 0, 3). Under the new rule the first direction gives 0.45, which is under the minimum. The next one, 45 degrees round, gives about 0.66, also too short. The third runs parallel to the wall, and if nothing else is there it gives the full 3, so the offset is (-3, 0, 0) up to float rounding.

Ground is a separate question from obstacles, since a ledge has nothing to bump into. For each candidate I cast a short vertical ray, starting the configured depth above the landing height and reaching the same depth below it. With the default of 1, a slope that rises or falls by less than that still counts, while open air does not. I check the point after shortening, because that is where the body actually comes down. The returned Y still equals the character's own, so this decides only where to land, not how high. It does assume the transform sits near the feet, which is probably so but worth checking on the prefab.

If no direction offers both clearance and ground at the minimum distance, the longest supported shorter jump wins, and failing that the NPC hops where it stands. A zero offset is not a new kind of value for the jump state: the inspector already allows a minimum and maximum of 0, and those produce exactly that. One consequence I accept is that with a minimum of 0, a fully blocked direction is itself acceptable and can give a hop on the spot. That is what a minimum of 0 allows.

Layers are project-specific, so I can't guess them in code. A default of every layer would include floors and other characters, and would change every existing prefab without anyone choosing it. Both masks therefore start empty, and an empty mask skips its check. With both empty, the first direction is accepted at its full rolled distance, so the same rolls lead to the same point as today. A missing collider likewise skips only the obstacle check.

The tooltip has to say that the floor does not belong in the obstacle mask, because a capsule resting on the floor could report it as a blocker on uneven terrain. Triggers are ignored in both queries, as they are hit volumes rather than things to bump into. A sweep also doesn't report colliders it overlaps at the start, which keeps the NPC's own controller out of the result. The flip side is that a body already sunk into a wall wouldn't notice that wall. The controller's skin probably prevents that in practice.

These choices are hard to judge from numbers alone, so I keep the last chosen point and draw it in magenta alongside the existing ranges when the object is selected. It is nullable, so nothing is drawn before the first jump. The comments about the collider's purpose, the gizmo colours and the summary of the method need to grow to match, otherwise they would describe only half of what happens.

A play mode test should pin four things. With empty masks and a fixed random seed, the point equals the old formula. With a wall on the obstacle layer close on one side, the returned point never lies past it over many seeds. On a small platform with the ground mask set, every result has ground beneath it. Fully enclosed by near walls, the result stays inside the enclosure even though it falls short of the minimum distance.

@@ -4,7 +4,8 @@
  * Those methods only start animations; animation events then call back here to swing the weapon
  * and to open and close the attack-move window reported by IsAttackMoving and CurrentMoveDuration.
  * It can also swap in a weapon from reference data, and can turn off blocking collisions with
- * other entities for the duration of a move.
+ * other entities for the duration of a move. Jump landing points are random, but keep clear of
+ * the obstacle layers and the missing ground described by the jump settings.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -69,6 +70,22 @@
         [Tooltip("平常由動畫事件 CharacterMoveStart 到 CharacterMoveEnd 自動計算，動畫上找不到 CharacterMoveEnd 時才使用此值")]
         [MinValue(0.01f)]
         private float _jumpAirTime = 0.5f;
+        [SerializeField]
+        [Label("落點阻擋圖層(不設定則不檢查)")]
+        [Tooltip("跳躍路徑碰到這些圖層時會縮短距離或改選方向，請勿包含地面圖層")]
+        private LayerMask _jumpObstacleLayers;
+        [SerializeField]
+        [Label("落點地面圖層(不設定則不檢查)")]
+        [Tooltip("落點上下找不到這些圖層時視為懸空，會改選其他方向")]
+        private LayerMask _jumpGroundLayers;
+        [SerializeField]
+        [Label("地面檢查深度(落點上下)")]
+        [MinValue(0.01f)]
+        private float _jumpGroundCheckDepth = 1f;
+        [SerializeField]
+        [Label("落點嘗試方向數")]
+        [MinValue(1)]
+        private int _jumpDirectionCount = 8;
 
         [Header("招式權重")]
         [SerializeField]
@@ -89,6 +106,16 @@
         private Collider _selfCollider;
 
         private readonly List<Collider> _ignoredColliders = new List<Collider>();
+
+        /// <summary>
+        /// Space left between the body and an obstacle when a jump is shortened.
+        /// </summary>
+        private const float JumpObstacleGap = 0.05f;
+
+        /// <summary>
+        /// Last chosen landing point, kept for the gizmos only. Null until the first jump.
+        /// </summary>
+        private Vector3? _lastJumpPoint;
 
         /// <summary>
         /// -1 until the first CharacterMoveStart event arrives.
@@ -110,7 +137,8 @@
             _character = GetComponent<Character>();
             _npcCharacter = GetComponent<NpcCharacter>();
             // CharacterController derives from Collider, so it is the collider used by the
-            // collision ignoring below.
+            // collision ignoring below. Its bounds also give the body size for the jump obstacle
+            // check.
             _selfCollider = GetComponent<CharacterController>();
 
             _characterAnimationEvent.OnAttack1 += CharacterAttackHandler_1;
@@ -214,19 +242,106 @@
         }
 
         /// <summary>
-        /// 在 minDistance ~ maxDistance 半徑範圍內隨機取一個水平落點
+        /// 在 minDistance ~ maxDistance 半徑範圍內隨機取一個水平落點，並避開阻擋物與懸空處；
+        /// 四周都不合適時會縮短距離，最差則原地跳躍
         /// </summary>
         public Vector3 GetRandomJumpPoint()
         {
-            // The point lies on the character's horizontal plane; its Y equals the current
+            // Every candidate lies on the character's horizontal plane; its Y equals the current
             // position's.
+            Vector3 origin = transform.position;
             float angle = Random.Range(0f, Mathf.PI * 2f);
             // Min keeps the range valid if the minimum was set above the maximum. Example: min 1,
-            // max 4, angle π/2 gives an offset of (0, 0, d) with d between 1 and 4.
-            float distance = Random.Range(Mathf.Min(_jumpMinDistance, _jumpMaxDistance), _jumpMaxDistance);
-
-            Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
-            return transform.position + offset;
+            // max 4, angle π/2 gives an offset of (0, 0, d) with d between 1 and 4 when that
+            // direction is free.
+            float minDistance = Mathf.Min(_jumpMinDistance, _jumpMaxDistance);
+            float distance = Random.Range(minDistance, _jumpMaxDistance);
+
+            // The rolled angle is tried first, then the rest of the circle in even steps.
+            int directionCount = Mathf.Max(1, _jumpDirectionCount);
+            float angleStep = Mathf.PI * 2f / directionCount;
+
+            // Without any usable direction the character jumps on the spot.
+            Vector3 landingPoint = origin;
+            float bestDistance = 0f;
+
+            for (int i = 0; i < directionCount; i++)
+            {
+                float candidateAngle = angle + angleStep * i;
+                Vector3 direction = new Vector3(Mathf.Cos(candidateAngle), 0, Mathf.Sin(candidateAngle));
+                float clearDistance = GetClearJumpDistance(direction, distance);
+                Vector3 candidate = origin + direction * clearDistance;
+
+                if (!HasJumpGround(candidate))
+                {
+                    continue;
+                }
+
+                if (clearDistance >= minDistance)
+                {
+                    landingPoint = candidate;
+                    break;
+                }
+
+                // Too short, but the longest of these is used when no direction is long enough.
+                if (clearDistance > bestDistance)
+                {
+                    bestDistance = clearDistance;
+                    landingPoint = candidate;
+                }
+            }
+
+            _lastJumpPoint = landingPoint;
+            return landingPoint;
+        }
+
+        /// <summary>
+        /// 計算角色本體往指定方向可移動的距離，最多為 distance
+        /// </summary>
+        private float GetClearJumpDistance(Vector3 direction, float distance)
+        {
+            if (_selfCollider == null || _jumpObstacleLayers.value == 0)
+            {
+                return distance;
+            }
+
+            // A CharacterController is always upright, so its bounds describe the capsule.
+            Bounds body = _selfCollider.bounds;
+            float radius = body.extents.x;
+            Vector3 halfSegment = Vector3.up * Mathf.Max(0f, body.extents.y - radius);
+
+            // The cast reaches one gap further, so an obstacle just past the landing point also
+            // keeps its gap.
+            bool isBlocked = Physics.CapsuleCast(
+                body.center - halfSegment,
+                body.center + halfSegment,
+                radius,
+                direction,
+                out RaycastHit hit,
+                distance + JumpObstacleGap,
+                _jumpObstacleLayers,
+                QueryTriggerInteraction.Ignore);
+
+            return isBlocked ? Mathf.Max(0f, hit.distance - JumpObstacleGap) : distance;
+        }
+
+        /// <summary>
+        /// 落點上下檢查深度內是否有地面
+        /// </summary>
+        private bool HasJumpGround(Vector3 point)
+        {
+            if (_jumpGroundLayers.value == 0)
+            {
+                return true;
+            }
+
+            // Starting above the point also accepts ground that rises towards it.
+            return Physics.Raycast(
+                point + Vector3.up * _jumpGroundCheckDepth,
+                Vector3.down,
+                _jumpGroundCheckDepth * 2f,
+                _jumpGroundLayers,
+                QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
@@ -324,7 +439,7 @@
 
         /// <summary>
         /// Draws each range in its own colour: attack radius red, move-attack trigger yellow, kick
-        /// trigger cyan, jump band green.
+        /// trigger cyan, jump band green. The last chosen landing point is magenta.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -337,6 +452,13 @@
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, _jumpMinDistance);
             Gizmos.DrawWireSphere(transform.position, _jumpMaxDistance);
+
+            if (_lastJumpPoint.HasValue)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(transform.position, _lastJumpPoint.Value);
+                Gizmos.DrawWireSphere(_lastJumpPoint.Value, 0.2f);
+            }
         }
     }
 }
